The shop redraws its entries often, and each entry does the full restyle every time its state is assigned, even when the state has not changed. Every call also goes through the price label's GameObject and may toggle it. Setting the price formats a new string each time, even for the same number. With many entries refreshed together, this repeated work adds up for no visible result. Assigning the same state or price again should be close to free. A real change of state, color, styled element or price must still update the entry exactly as it does today.

Today the `itemState` setter stores the value and always runs one of `LockUIItem`, `UnlockUIItem` or `SetUsedItem`. Its own comment says so: every assignment reapplies the styling, even when the value is unchanged. Each of those methods calls `priceText.gameObject.SetActive(...)` and assigns three colors. `SetupUIElement` calls `price.ToString()` on every call and writes the result into `priceText.text`. `ShopMenu` keeps a `List<UIItem>`, so it probably walks all entries and reassigns state and price whenever something in the shop changes. If so, most of those assignments repeat what is already on screen.

The costs are small per call but not free. `priceText.gameObject` is a native property access. `SetActive` crosses into the engine even when the object is already in the requested state. `price.ToString()` allocates a fresh string every time, and that is garbage collector pressure in a refresh loop. The color assignments are the cheapest part, because Unity's `Graphic` only marks itself dirty when the color really changes. Still, the three method calls and the switch run for nothing when the state is the same.

The fix I want is a short-circuit in the setter. The entry remembers what it last applied and returns early when nothing relevant differs. That cannot mean just comparing `value` with `_itemState`. `_itemState` starts as the enum's default, so the first assignment of that same value would skip styling entirely. That is why I need a `_styleApplied` flag that is only set after a styling method has finished. If a styling method throws, for example because `priceText` has not been assigned yet, the flag stays false and the next assignment tries again, as it does today.

State alone is also not the whole input to the look. `lockedColor` and `unlockedColor` are public fields and can be changed at runtime. The three element references are public too and are wired up from outside: the scene builder assigns `backgroundImage`, `iconImage` (the same Image there) and `priceText` right after adding the component. If any of these changes between two assignments of the same state, the caller today gets the new colors or new elements styled. To keep that, the setter records the applied state, both colors and the three references. It skips only when all of them match. The colors compare with Unity's `Color` equality, and the references with Unity's object equality. I considered offering a separate forced-refresh method instead, but then every caller that changes a color would have to know about it. Comparing the inputs keeps the setter's contract intact.

One behaviour does change, and it is the point of the task. If some other code writes directly to these images' colors or toggles the price object, reassigning the same state no longer restores the look. I believe nothing else touches them, since the entry owns its styling, but that still has to be checked in `ShopMenu`. The comment above the switch becomes false and gets rewritten. It will say that an identical assignment does nothing and that out-of-range values still fall back to the locked look.

For the price label, I replace the three `priceText.gameObject.SetActive(...)` calls with one helper. The helper fetches the GameObject once, compares `activeSelf` with the wanted visibility, and calls `SetActive` only on a real change. Behaviour is the same, because `activeSelf` is exactly what `SetActive` would set. Checking `activeInHierarchy` would be wrong here, because a hidden parent section must not make us think the label needs toggling.

`SetupUIElement` gets the same kind of guard. It remembers the last price it formatted and the `Text` it wrote to. It returns early when both match, so `ToString()` runs only when the number or the label changes. Recording the target `Text` matters because assigning a new `priceText` after setting a price must still fill the new label. The first call always writes, because a `_priceApplied` flag starts false. A price of 0 is therefore not confused with the unset default.

Here are two examples. Assigning `UIItemState.unlocked` twice in a row today runs `UnlockUIItem` twice: two `SetActive(false)` calls and six color assignments. With the guard, the second assignment stores the value and returns before the switch. Calling `SetupUIElement(120)` twice today allocates two "120" strings and assigns the text twice. Afterwards only the first call formats and assigns, and the label still reads "120". Calling `SetupUIElement(150)` next formats and writes "150" as before.

The rest stays the same. The order of operations inside each styling method is unchanged, apart from the visibility check. The mapping from state to look is untouched: locked shows the price fully opaque, unlocked hides the price with opaque images, used hides it and fades to half alpha. `OnButtonClick`, `uid` and all public names stay as they are, so the scene builder's wiring still compiles and behaves the same.

A test should check four things. The first assignment of the default state still styles the entry. A repeated identical assignment leaves the colors and active flag alone. Changing `lockedColor` and reassigning the same state applies the new color. Replacing `priceText` and reassigning the same state or price styles and fills the new label. A setter that throws because `priceText` is missing should leave the entry ready to style on the next assignment.

@@ -29,8 +29,14 @@
         set
         {
             _itemState = value;
-            // Every assignment reapplies the styling, even when the value is unchanged. Any value
-            // outside the three named cases falls back to the locked look.
+            // Assigning the look that is already on screen does nothing. The styling runs again
+            // only when the state, either color or one of the styled elements differs from what
+            // was last applied. Any value outside the three named cases falls back to the locked look.
+            if (_styleApplied && _appliedState == value
+                && _appliedLockedColor == lockedColor && _appliedUnlockedColor == unlockedColor
+                && _styledBackground == backgroundImage && _styledIcon == iconImage
+                && _styledPriceText == priceText)
+                return;
             switch (_itemState)
             {
                 case UIItemState.locked:
@@ -46,6 +52,13 @@
                     LockUIItem();
                     break;
             }
+            _styleApplied = true;
+            _appliedState = value;
+            _appliedLockedColor = lockedColor;
+            _appliedUnlockedColor = unlockedColor;
+            _styledBackground = backgroundImage;
+            _styledIcon = iconImage;
+            _styledPriceText = priceText;
         }
     }
 
@@ -55,6 +68,18 @@
     public Color unlockedColor = new Vector4(1, 1, 1, 0.5f);
     public Color lockedColor = new Vector4(1, 1, 1, 1);
 
+    // What was last pushed to the UI, so refreshes with the same data can skip the work.
+    bool _styleApplied;
+    UIItemState _appliedState;
+    Color _appliedLockedColor;
+    Color _appliedUnlockedColor;
+    Image _styledBackground;
+    Image _styledIcon;
+    Text _styledPriceText;
+    bool _priceApplied;
+    int _appliedPrice;
+    Text _pricedText;
+
     public void OnButtonClick()
     {
         ShopMenu.instance.OnClick(id, uid);
@@ -63,12 +88,18 @@
 
     public void SetupUIElement(int price)
     {
+        // Formatting allocates a new string, so it only happens when the price or the label changes.
+        if (_priceApplied && _appliedPrice == price && _pricedText == priceText)
+            return;
         priceText.text = price.ToString();
+        _priceApplied = true;
+        _appliedPrice = price;
+        _pricedText = priceText;
     }
 
     void SetUsedItem()
     {
-        priceText.gameObject.SetActive(false);
+        SetPriceVisible(false);
         backgroundImage.color = unlockedColor;
         iconImage.color = unlockedColor;
         priceText.color = unlockedColor;
@@ -76,7 +107,7 @@
 
     void LockUIItem()
     {
-        priceText.gameObject.SetActive(true);
+        SetPriceVisible(true);
         backgroundImage.color = lockedColor;
         iconImage.color = lockedColor;
         priceText.color = lockedColor;
@@ -84,9 +115,16 @@
 
     void UnlockUIItem()
     {
-        priceText.gameObject.SetActive(false);
+        SetPriceVisible(false);
         backgroundImage.color = lockedColor;
         iconImage.color = lockedColor;
         priceText.color = unlockedColor;
     }
+
+    void SetPriceVisible(bool visible)
+    {
+        GameObject priceObject = priceText.gameObject;
+        if (priceObject.activeSelf != visible)
+            priceObject.SetActive(visible);
+    }
 }
